In ActivateCollider, the rule for which collider gets switched (a 3D Collider first, a Collider2D only if there is none) is written out three times: on apply, on exit and in the recursive walk. The choice between the whole hierarchy and the target alone is written out twice. Applying and resetting must always agree, yet today a change to either rule has to be repeated by hand in each copy. Each rule should be stated once, with the action behaving as it does now, including what resetOnExit restores, and SetActiveRecursively should stay callable as it is.

The action does one small thing, writing a bool to the enabled property of a collider, but it spells out how to find that collider in three places. DoActivateGameObject has the chain for ownerDefaultTarget, OnExit has it for activatedGameObject, and SetActiveRecursively has it for each node it visits. In every copy the order is the same: if GetComponent<Collider>() finds something, that is switched, and only otherwise is a Collider2D looked for.

On top of that, DoActivateGameObject and OnExit both carry the outer decision on recursive.Value, with SetActiveRecursively on one side and the single-object chain on the other. The two blocks differ only in the object they work on and in whether activate.Value is negated. That is the real cause of the awkwardness: two parameters are expressed as two complete blocks.

This matters because exit is supposed to be the counterpart of apply. If someone teaches the apply path about another case and forgets the exit path, the object is switched on entry and never switched back. If someone touches only the non-recursive chain, the recursive flag starts to change which component is chosen as well as how many objects are visited. Nothing is wrong in the present copies, since they agree, but nothing holds them together either.

I want two private helpers, one per rule. SetColliderEnabled takes a GameObject and a state and handles exactly one object, with 3D before 2D. ApplyState takes a target and a state, reads recursive.Value, and goes either to SetActiveRecursively or to SetColliderEnabled. DoActivateGameObject then passes activate.Value, OnExit passes its negation, and the recursive walk calls SetColliderEnabled for its own node before it goes through the children.

A single helper would not be enough. If I only extracted the component choice, the recursive branch would remain duplicated between apply and exit, which is the pair that most needs to match. Folding everything into SetActiveRecursively with an extra flag is the other obvious route, but that method is public and something outside may call it with its two arguments. I keep its signature and its meaning, and keep the new methods private so that they add nothing to the surface.

I also considered calling DoActivateGameObject from OnExit with an inverted flag. That would be wrong. It resolves the owner-default target again, while exit has to work on the object remembered in activatedGameObject, and those can be different objects by the time the state ends. Exit therefore keeps handing over the remembered object itself.

As an example, take a target with a 3D collider, one child that has only a Collider2D, recursive true, activate false and resetOnExit true. Today entry reaches SetActiveRecursively with false, the parent's Collider becomes disabled, and then the child falls through to its Collider2D, which is disabled too. Exit calls the same method with true and both are enabled. With the helpers, ApplyState receives false and later true, takes the recursive side both times, and SetColliderEnabled picks the same two components. The end states are identical.

For the other side, take the same objects with recursive false. Today entry sets the parent's Collider to false and never looks at the child, and exit sets the parent's Collider back to true. Under the new code ApplyState goes straight to SetColliderEnabled for the parent, which writes false on entry and true on exit, and the child's Collider2D keeps whatever value it had. A target with no collider of either kind is left alone in both versions and is still stored in activatedGameObject, so I keep a short comment about that beside the assignment.

Within SetColliderEnabled I hold each looked-up component in a local. The present chain asks for a component once to test it and again to write to it, so a 3D hit costs two GetComponent calls and a 2D hit costs three. With locals those become one and two. I don't count this as the reason for the work, but it follows naturally from having one place where the lookup happens. The comparison with null stays the ordinary Unity one in each case.

In OnExit the early return for a null activatedGameObject sits directly above the resetOnExit check, and once the long body shrinks to one call the two conditions read better as one. The null test stays first, and nothing happens unless both hold, exactly as now. The comment there says the inverse comes from the current activate and recursive values at exit. That remains true, because the negation is computed at the call and ApplyState reads recursive when it runs instead of remembering what entry used.

One small difference in evaluation deserves a mention. Today, without recursion and on an object that has no collider, activate.Value is never read, whereas now it is read before the call in every case. It would only show if activate itself were null, which is a misconfigured action that already fails as soon as there is a collider to switch. I accept that in return for helpers that take a plain bool.

The comments have to move with the rules. The file's opening description says DoActivateGameObject makes the choice between the hierarchy and the single collider, which will be ApplyState's job, so it needs rewording. The comment on the 3D-first order belongs on SetColliderEnabled, and the one in SetActiveRecursively should no longer refer to the same rule as some other block. I know that the tutorial tests create this action with an object initializer that sets gameObject and activate. Those fields are untouched and the construction keeps compiling.

A test for this should pin down the pairing of apply and exit. For recursive both true and false, it should enter and leave with resetOnExit set and check the parent's and the child's colliders after each step. One case should use a target with only a Collider2D, and another a target with no collider whose child has one, so that the recursive walk is shown to continue past a bare parent. A last case should flip activate between entry and exit without another apply, and expect the inverse of the later value, since that is the behaviour the existing comment promises.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables colliders on a target object so it stays visible but cannot be hit, or can
- * be hit again. DoActivateGameObject resolves the owner-default target. It then either walks the
- * whole hierarchy through SetActiveRecursively or changes only the target's own collider. The
+ * be hit again. DoActivateGameObject resolves the owner-default target and hands it to ApplyState,
+ * which either walks the whole hierarchy through SetActiveRecursively or changes only the target's
+ * own collider. SetColliderEnabled picks the collider to change on each object. The
  * target is remembered in activatedGameObject so OnExit can write the inverse state back when
  * resetOnExit is set. With everyFrame the work repeats in OnUpdate and the action does not finish
  * by itself.
@@ -63,27 +64,28 @@
 
 		public override void OnExit()
 		{
-			if (this.activatedGameObject == null)
-			{
-				return;
-			}
-			if (this.resetOnExit)
+			if (this.activatedGameObject != null && this.resetOnExit)
 			{
 				// The inverse comes from the current activate and recursive values at exit. If
 				// activate flipped from true to false since the last apply, exit writes true, not
 				// false.
-				if (this.recursive.Value)
-				{
-					this.SetActiveRecursively(this.activatedGameObject, !this.activate.Value);
-				}
-				else if (this.activatedGameObject.GetComponent<Collider>() != null)
-				{
-					this.activatedGameObject.GetComponent<Collider>().enabled = !this.activate.Value;
-				}
-				else if (this.activatedGameObject.GetComponent<Collider2D>() != null)
-				{
-					this.activatedGameObject.GetComponent<Collider2D>().enabled = !this.activate.Value;
-				}
+				this.ApplyState(this.activatedGameObject, !this.activate.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes state to the target alone, or to its whole hierarchy when recursive is set.
+		/// recursive is read on every call, so apply and exit each use its current value.
+		/// </summary>
+		private void ApplyState(GameObject target, bool state)
+		{
+			if (this.recursive.Value)
+			{
+				this.SetActiveRecursively(target, state);
+			}
+			else
+			{
+				this.SetColliderEnabled(target, state);
 			}
 		}
 
@@ -96,39 +98,39 @@
 			{
 				return;
 			}
-			// Non-recursive mode changes one component only: a 3D Collider wins over a Collider2D.
-			// An object with neither is left unchanged but still recorded as the activated object.
-			if (this.recursive.Value)
-			{
-				this.SetActiveRecursively(ownerDefaultTarget, this.activate.Value);
-			}
-			else if (ownerDefaultTarget.GetComponent<Collider>() != null)
-			{
-				ownerDefaultTarget.GetComponent<Collider>().enabled = this.activate.Value;
-			}
-			else if (ownerDefaultTarget.GetComponent<Collider2D>() != null)
-			{
-				ownerDefaultTarget.GetComponent<Collider2D>().enabled = this.activate.Value;
-			}
+			this.ApplyState(ownerDefaultTarget, this.activate.Value);
+			// The target is recorded even when it has no collider to change.
 			this.activatedGameObject = ownerDefaultTarget;
 		}
 
 		public void SetActiveRecursively(GameObject go, bool state)
 		{
-			// Each node follows the same 3D-first rule, then every child Transform is visited
-			// depth-first. A parent with two childless children gives three calls.
-			if (go.GetComponent<Collider>() != null)
-			{
-				go.GetComponent<Collider>().enabled = state;
-			}
-			else if (go.GetComponent<Collider2D>() != null)
-			{
-				go.GetComponent<Collider2D>().enabled = state;
-			}
+			// The node itself comes first, then every child Transform is visited depth-first. A
+			// parent with two childless children gives three calls.
+			this.SetColliderEnabled(go, state);
 			foreach (Transform transform in go.transform)
 			{
 				this.SetActiveRecursively(transform.gameObject, state);
 			}
 		}
+
+		/// <summary>
+		/// Changes one component on this object only: a 3D Collider wins over a Collider2D. An
+		/// object with neither is left unchanged.
+		/// </summary>
+		private void SetColliderEnabled(GameObject go, bool state)
+		{
+			Collider collider = go.GetComponent<Collider>();
+			if (collider != null)
+			{
+				collider.enabled = state;
+				return;
+			}
+			Collider2D collider2D = go.GetComponent<Collider2D>();
+			if (collider2D != null)
+			{
+				collider2D.enabled = state;
+			}
+		}
 	}
 }
